The module's object catalogue depends on hand-typed thirteen-digit Ids, and nothing notices when one is wrong. A mistyped ParentId, a reused Id or a ModulId that no longer matches the root entry still gives a catalogue that looks fine and goes on to the database as it is. We want the catalogue to verify its own links: building it with a broken entry should fail at once, with a message naming every offending entry, and the list of problems should also be available on request. The current catalogue must keep building with the same content.

The constructor of ModObje assigns Versiyon, ModulId, SiraNo and then one long list to Nesneler, and stops there. The tree exists only as numbers that have to agree: each ParentId except the root's 0 has to repeat some other entry's Id, and ModulId has to repeat the Id of the root. The comment above ModulId already warns that changing one without the others breaks the links, but that warning is the only protection. The compiler sees valid numeric literals whatever they are.

The consequence matters because of how the object is used. The database creation code builds a new ModObje and passes its SqlInsert straight to an execute call, so there is no step at which somebody looks the list over. SqlInsert is probably assembled from Nesneler in the base class, in which case a bad link becomes a bad row, and the symptom would be a form or button that hangs under nothing, far away from the typo.

Take the last entry, FrmVtDuzenle, with Id 1041313453868 and ParentId 1041313453824. If two digits are swapped and the parent becomes 1041313453842, the present constructor finishes normally and returns an object with an orphaned form. With the check in place, construction throws an InvalidOperationException whose text contains "FrmVtDuzenle (1041313453868): 1041313453842 numaralı üst nesne yok". If instead the entry is copied from its neighbour and keeps Id 1041416835430, today that passes too; afterwards the message says that this Id is used more than once and names both FrmNumGenelParametre and FrmVtDuzenle.

I considered replacing the literals with named constants, which would make a mistyped parent a compile error. That touches every entry, still allows two constants with the same value, and makes a stable table harder to compare with what is already stored. A check over the finished list covers the same mistakes and leaves every entry alone. It also does not care about order, which is useful because a child can be written before its parent; a check made while adding entries one at a time would reject that wrongly.

The rules are the ones the tree implies. Ids are unique. The module entry carries ModulId and has parent 0. Every other entry needs a parent in the list, and that parent has to be of the right kind: a menu under the module, a form under a menu, and either kind of button under a form. The kind rule catches a slip that existence alone misses, such as a button pointing at a menu. It also excludes loops among these kinds, since each step has to go one level up. A kind outside these only needs an existing parent, because I have no basis for a stricter rule there. A menu nested inside another menu is refused; if that is ever wanted, the rule is a single line to relax.

I collect all problems rather than stopping at the first, since one wrong Id on a menu orphans all its forms and it helps to see them together. When an Id is duplicated, a lookup by parent can find several entries, so I accept the link if any of them has a suitable kind; the duplicate is already reported separately and need not cause misleading extra messages. The list is short and built rarely, so scanning it for each entry is acceptable.

Finding the problems belongs in a public method that returns messages, with the constructor throwing when there are any. A method adds no serialized state to a class marked Serializable. Throwing is right for the constructor because a bad catalogue is a programming mistake, and returning it quietly is exactly what goes wrong now. For a consistent catalogue, Versiyon, ModulId, SiraNo and the entries stay as they are, so the existing caller receives the same object.

A test should first construct ModObje and expect no exception and an empty problem list, which guards every future entry. Then, provided Nesneler can be altered from the test, it should change one thing at a time on a built instance: an unknown parent, a repeated Id, a button placed under a menu, and a root whose Id differs from ModulId. Each should give a message naming the entry concerned.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelmeRo.Lib.DorlezaNesne;
 
 namespace Numarataj.WS.CVt
@@ -26,14 +27,16 @@
         {
             /// <summary>
             /// Fills the inherited Versiyon, ModulId, SiraNo and Nesneler members, so a new
-            /// instance already holds the whole catalogue.
+            /// instance already holds the whole catalogue. Throws InvalidOperationException when the
+            /// entries do not form a consistent tree; see BagHatalariniBul.
             /// </summary>
             public ModObje()
             {
                 // The version is kept as the text "1.2", not as a number.
                 Versiyon = "1.2";
                 // Must equal the Id of the root entry in Nesneler and the ParentId of the
-                // top-level menus; changing one without the others breaks the links.
+                // top-level menus; changing one without the others breaks the links, and the check
+                // at the end of this constructor then throws.
                 ModulId = 104;
                 SiraNo = 102;
                 // Ids above 104 exceed the 32-bit integer range, so Id's type must be wider. Names
@@ -93,6 +96,58 @@
                     new DorlezaNesneCL { Id = 1041416835430, ParentId = 1041313453824, TurId = NesneTur.Form, Ad = "FrmNumGenelParametre", Aciklama = "Genel Parametre", TurDetayKod = FormTipi.ParametreMenu },
                     new DorlezaNesneCL { Id = 1041313453868, ParentId = 1041313453824, TurId = NesneTur.Form, Ad = "FrmVtDuzenle", Aciklama = "Veritabanı Güncelleme", TurDetayKod = FormTipi.ServisMenu },
                 };
+
+                var hatalar = BagHatalariniBul();
+                if (hatalar.Count > 0)
+                    throw new InvalidOperationException("Numarataj nesne listesi hatalı: " + string.Join("; ", hatalar.ToArray()));
+            }
+
+            /// <summary>
+            /// Checks the links between the entries and returns one message per problem: repeated
+            /// Ids, a module entry that does not match ModulId, and missing or unsuitable parents.
+            /// The list is empty when the catalogue is consistent.
+            /// </summary>
+            public List<string> BagHatalariniBul()
+            {
+                var hatalar = new List<string>();
+
+                foreach (var grup in Nesneler.GroupBy(n => n.Id).Where(g => g.Count() > 1))
+                    hatalar.Add("Id " + grup.Key + " birden fazla kullanılmış: " + string.Join(", ", grup.Select(n => n.Ad).ToArray()));
+
+                foreach (var nesne in Nesneler)
+                {
+                    var tanim = nesne.Ad + " (" + nesne.Id + "): ";
+                    if (nesne.TurId == NesneTur.Modul)
+                    {
+                        if (nesne.Id != ModulId || nesne.ParentId != 0)
+                            hatalar.Add(tanim + "modül kaydı ModulId ile uyuşmuyor veya üst nesnesi 0 değil");
+                        continue;
+                    }
+
+                    // A repeated Id can match several parents; it is already reported above.
+                    var ustler = Nesneler.Where(n => n.Id == nesne.ParentId).ToList();
+                    if (ustler.Count == 0)
+                        hatalar.Add(tanim + nesne.ParentId + " numaralı üst nesne yok");
+                    else if (!ustler.Any(u => UstTuruUygun(nesne, u)))
+                        hatalar.Add(tanim + nesne.ParentId + " numaralı üst nesnenin türü uygun değil");
+                }
+
+                return hatalar;
+            }
+
+            /// <summary>
+            /// Menus belong under the module, forms under a menu and buttons under a form. Other
+            /// kinds may have any parent.
+            /// </summary>
+            private static bool UstTuruUygun(DorlezaNesneCL nesne, DorlezaNesneCL ust)
+            {
+                if (nesne.TurId == NesneTur.Menu)
+                    return ust.TurId == NesneTur.Modul;
+                if (nesne.TurId == NesneTur.Form)
+                    return ust.TurId == NesneTur.Menu;
+                if (nesne.TurId == NesneTur.Buton || nesne.TurId == NesneTur.KayitButon)
+                    return ust.TurId == NesneTur.Form;
+                return true;
             }
         }
     }
